Item lookups can only be made by ASIN today: the lookup request has no way to say what kind of identifier is being sent or which search index to use. That blocks finding a book directly by its ISBN-13/EAN, which is what users usually have. Lookups should be able to name the identifier type and search index. Existing ASIN lookups must keep working unchanged.

The lookup request carries only ItemId and ResponseGroup. When it is serialized, its Request element holds one or more ItemId elements and the response groups, and nothing else. The service therefore reads every id as an ASIN, which is its default identifier type. For many books the ASIN happens to equal the ISBN-10, so some lookups work by accident. A thirteen-digit ISBN or EAN is not an ASIN, though, so a lookup with one probably comes back with no item. The caller has no field to say "this is an ISBN", so nothing in the proxy lets that request be built.

I want to keep this inside the request class rather than route ISBN searches through ItemSearch with Keywords. A keyword search is fuzzy and paged. An exact lookup is what the identifier calls for, and the response types for lookup already carry the same Items and Item members the plug-in reads. The service pairs two parameters for non-ASIN ids: IdType names the kind of id, and SearchIndex is required whenever IdType is not ASIN. So I add both as plain string properties. That follows how the file treats other enumerated or numeric values, such as ItemPage and the counts, which stay text.

To spare callers from spelling the type names by hand, I add a small static class of string constants at the end of the file. Its values are ASIN, ISBN, EAN, UPC and SKU. It is never serialized, so it needs no XmlType.

XmlSerializer writes properties in declaration order. I place IdType before ItemId and SearchIndex after ResponseGroup, which I believe matches the sequence the service's schema expects for this request. Both new properties are null by default, and the serializer writes nothing for a null string. A request built the way the search helper and the lookup code build one today therefore serializes exactly as before: only ItemId and ResponseGroup elements, still read as ASINs.

The doc comments on the new properties state this default and state that SearchIndex is needed for every type but ASIN. They don't claim anything about validation the proxy does not do. The proxy does not check that the two are set together; a mismatched pair is left for the service to reject as a SOAP fault, which Invoke already surfaces as a SoapException.

As an example, consider ItemId { "9780131103627" } with IdType and SearchIndex left unset. It still produces a body with one ItemId element, as it does now. Setting IdType to the ISBN constant and SearchIndex to "Books" produces IdType ISBN ahead of ItemId and SearchIndex Books after the ResponseGroup elements.

A test should serialize both requests and check two things. First, the element order. Second, that neither new element appears when its property is null. That pins down both the new option and the unchanged default.

@@ -98,10 +98,20 @@
     [XmlType(Namespace = AWSECommerceService.Namespace)]
     public class ItemLookupRequest
     {
+        /// <summary>
+        /// Says what kind of identifier ItemId holds, one of the ItemIdType values. Left null, the
+        /// element is not written and the service takes the ids as ASINs, as before.
+        /// </summary>
+        public string IdType { get; set; }
         [XmlElement("ItemId")]
         public string[] ItemId { get; set; }
         [XmlElement("ResponseGroup")]
         public string[] ResponseGroup { get; set; }
+        /// <summary>
+        /// Required by the service for every IdType other than ASIN; use "Books" with ISBN or EAN.
+        /// Left null, the element is not written.
+        /// </summary>
+        public string SearchIndex { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = AWSECommerceService.Namespace)]
@@ -249,4 +259,17 @@
         [XmlText]
         public decimal Value { get; set; }
     }
+
+    /// <summary>
+    /// Values the service accepts in ItemLookupRequest.IdType. Any type but ASIN also needs
+    /// ItemLookupRequest.SearchIndex.
+    /// </summary>
+    public static class ItemIdType
+    {
+        public const string ASIN = "ASIN";
+        public const string ISBN = "ISBN";
+        public const string EAN = "EAN";
+        public const string UPC = "UPC";
+        public const string SKU = "SKU";
+    }
 }
